The nester tests only ever build objects 300 wide and 200 high, with a nesting distance of 10. They never check how object width, object height or the gap between objects changes the layout. A regression in the width fit test, in the MaximumHeight check for stacked lines, or in how a zero gap is handled would go unnoticed. The test helpers should let a case choose the object size and the distance. There should be cases showing that wider objects fit fewer per row, that a zero gap places objects edge to edge, and that tall objects under SavePaperCut do not stack past MaximumHeight.

Every test in this class builds its objects through two private helpers. `Task` always gives each object a `SizeForNesting` of 300 by 200 on a `RollWidth` of 1000. `Setting` always sets `NestingDistance` to 10. The class summary says exactly that. It gives the one piece of arithmetic the tests rely on: the third object starts at 620, and a fourth would end at 1230.

So the whole suite checks the layout for a single combination of width, height and gap. The width fit decision is only ever seen at one point, where three objects fit and a fourth does not. The height check under SavePaperCut is only seen with 200-high lines, where two lines fit under 500 and a third does not.

I want the helpers to take the size and the distance as options, and I want a few cases that use them. The helpers are private to this class, so widening their signatures cannot affect anything else in the program. No other file uses them.

For `Task` I add optional `width` and `height` parameters that default to 300 and 200, placed after `count` and before `setting`. The current callers pass only a count, or use the named argument `setting:` as the PerObject test does, so they keep compiling and keep their sizes. For `Setting` I add an optional `distance` that defaults to 10, after `maximumCount`. Both positional callers, with one argument or two, stay the same.

I type width, height and distance as double. The positions the tests compare against are doubles, for example `0.0, 310, 620`, and millimetre sizes are measured values. I could instead add a separate factory for each new shape, but that would duplicate the object construction loop and its comment. Optional parameters keep a single place that builds objects.

I also considered changing the PerObject test to pass its distance of 50 through the new parameter. It sets `NestingDistance = 50` on a setting it then shares between two tasks. It works as it is, and the task is to add coverage, not to rewrite existing cases, so I leave it alone.

The first new case is a theory about width on the 1000 roll with the default gap of 10. Four objects 450 wide start at 0 and 460. The third would start at 920 and end at 1370, so the task splits into rows of 2 and 2. The second row starts again at 0, following the same pattern the existing split test shows.

Four objects 200 wide start at 0, 210, 420 and 630, and the last one ends at 830, so all four share one row. I avoid any width where the last object would end exactly at 1000. The existing tests say nothing about whether touching the roll edge counts as a fit, and I do not want a case that rests on a guess about that bound.

The second case uses a zero gap with the default objects. They start at 0, 300 and 600, and the third ends at 900. A fourth would run from 900 to 1200, past 1000, so it opens a new row at left 0. With the current fixed distance of 10, the same four objects give lefts 0, 310 and 620 and also a 3 and 1 split. So only the left positions show that the distance is actually applied. The case asserts those positions, not just the row sizes.

The third case covers height. I reuse the rule the existing SavePaperCut comment states: a new line may be added only while its top plus the object height stays within MaximumHeight, with lines spaced by the height plus the distance.

With 300-high objects, SavePaperCut on and MaximumHeight 500, the first line sits at top 0. A second line would start at 310 and end at 610, which is over 500. So the fourth object must open a new row instead of stacking. That gives rows of 3 and 1, and every object has top 0.

Compare this with the existing 200-high case. There the second line ends at 410, stacking happens, and the first row holds six objects. The two cases differ in object height and object count, and together pin the height limit from both sides. I again avoid a height where a line would end exactly at 500.

All three new cases use `LantavoNestMode.NestTogether` with `MaximumCount` 0. This matches the existing single-row and split tests, so the only variables are the new size and distance options. Every object keeps MediaId 0 and RollWidth 1000 from the helper, so the media grouping cannot produce extra rows.

The class summary becomes false once objects can have other sizes. I reword it so that 300 by 200 with a distance of 10 is the default the helpers use, not a fact about every row. The comment inside the `Task` loop still holds. Each object still gets its own size instance, now built from the parameters, and a null setting still leaves only the global setting to apply.

None of the existing assertions change. The tests that call `Task()` and `Setting(mode)` get the same objects and settings as before.

@@ -8,8 +8,9 @@
 namespace De.DalnoVel.Tests
 {
     /// <summary>
-    /// Rows in these tests come from objects 300 wide and 200 high on a 1000 wide roll with a
-    /// nesting distance of 10, so the third object starts at 620 and a fourth would end at 1230.
+    /// Unless a test asks for other sizes, rows in these tests come from objects 300 wide and 200
+    /// high on a 1000 wide roll with a nesting distance of 10, so the third object starts at 620
+    /// and a fourth would end at 1230.
     /// </summary>
     public class NesterTests
     {
@@ -23,6 +24,32 @@
             Assert.Single(rows);
             Assert.Equal(new[] { 0.0, 310, 620 }, rows[0].PrintObjects.Select(o => o.PrintPosition.Left));
             Assert.All(rows[0].PrintObjects, o => Assert.Equal(0.0, o.PrintPosition.Top));
+        }
+
+        [Theory]
+        [InlineData(450.0, new[] { 2, 2 }, new[] { 0.0, 460 })]
+        [InlineData(200.0, new[] { 4 }, new[] { 0.0, 210, 420, 630 })]
+        public void ObjectWidthDecidesHowManyShareARow(double width, int[] rowSizes, double[] firstRowLefts)
+        {
+            // At 450 wide a third object would start at 920 and end at 1370, so four objects give
+            // rows of 2 and 2. At 200 wide the fourth object ends at 830 and all four share a row.
+            var rows = Nest(Setting(LantavoNestMode.NestTogether), Task(4, width));
+
+            Assert.Equal(rowSizes, rows.Select(r => r.PrintObjects.Count));
+            Assert.Equal(firstRowLefts, rows[0].PrintObjects.Select(o => o.PrintPosition.Left));
+            Assert.All(rows, r => Assert.Equal(0.0, r.PrintObjects[0].PrintPosition.Left));
+        }
+
+        [Fact]
+        public void ZeroNestingDistancePlacesObjectsEdgeToEdge()
+        {
+            // Without a gap objects start at 0, 300 and 600. A fourth would run from 900 to 1200,
+            // past 1000, so it opens a new row at left 0.
+            var rows = Nest(Setting(LantavoNestMode.NestTogether, distance: 0), Task(4));
+
+            Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.PrintObjects.Count));
+            Assert.Equal(new[] { 0.0, 300, 600 }, rows[0].PrintObjects.Select(o => o.PrintPosition.Left));
+            Assert.Equal(0.0, rows[1].PrintObjects[0].PrintPosition.Left);
         }
 
         [Theory]
@@ -98,6 +125,20 @@
         }
 
         [Fact]
+        public void SavePaperCutDoesNotStackTallObjectsPastMaximumHeight()
+        {
+            // Objects 300 high fill a first line at top 0. A second line would start at 310 and
+            // end at 610, which is over 500, so the fourth object opens a new row instead.
+            var setting = Setting(LantavoNestMode.NestTogether);
+            setting.SavePaperCut = true;
+            setting.MaximumHeight = 500;
+            var rows = Nest(setting, Task(4, height: 300));
+
+            Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.PrintObjects.Count));
+            Assert.All(rows.SelectMany(r => r.PrintObjects), o => Assert.Equal(0.0, o.PrintPosition.Top));
+        }
+
+        [Fact]
         public void DoNestWithoutSettingOrTasksThrows()
         {
             var noSetting = new LantavoNester { PrintTasksToNest = new[] { Task() } };
@@ -135,19 +176,19 @@
             return LantavoNester.PlacePrintObjects(tasks, setting).ToList();
         }
 
-        private static LantavoPrintSetting Setting(LantavoNestMode mode, int maximumCount = 0)
+        private static LantavoPrintSetting Setting(LantavoNestMode mode, int maximumCount = 0, double distance = 10)
         {
-            return new LantavoPrintSetting { NestingMode = mode, NestingDistance = 10, MaximumCount = maximumCount };
+            return new LantavoPrintSetting { NestingMode = mode, NestingDistance = distance, MaximumCount = maximumCount };
         }
 
-        private static LantavoPrintTask Task(int count = 1, LantavoPrintSetting setting = null)
+        private static LantavoPrintTask Task(int count = 1, double width = 300, double height = 200, LantavoPrintSetting setting = null)
         {
             var task = new LantavoPrintTask();
             for (var i = 0; i < count; i++)
             {
                 // Each object gets its own copy of these sizes. A null PrintSetting leaves only
                 // the global setting to apply.
-                task.PrintObjects.Add(new LantavoPrintObject { PrintSetting = setting, RollWidth = 1000, SizeForNesting = new LantavoMillimeterSize { Width = 300, Height = 200 } });
+                task.PrintObjects.Add(new LantavoPrintObject { PrintSetting = setting, RollWidth = 1000, SizeForNesting = new LantavoMillimeterSize { Width = width, Height = height } });
             }
 
             return task;
